A node's description always starts at the node's upper right and runs on in one line, however long it is. On a crowded diagram it covers whatever lies to the right: neighbouring nodes, connections, other labels. The only remedy is to move the node or shorten the text. From the property grid, I want to choose which side of the node the description stands on, limit its width so that long text wraps, and hide it. Nodes nobody adjusts must look as they do today. These are display settings for the open diagram only, so saved files must not change.

The description's place is decided in exactly one spot, the `Position` setter. After moving the base view and the model, it sets the text block's left to `value.X + this.Radius / 2` and its top to `value.Y - this.Radius / 2`. With a `Radius` of 40, that is always 20 units to the right and 20 up. The text block itself is built with only a text and a background, so it has no width limit and no wrapping, and nothing in the property grid influences any of it.

A concrete case shows the trouble. Take a node at (400,100) whose description renders 300 units wide and 16 high. Today the label occupies x from 420 to 720 with its top at 80, and anything drawn in that strip is covered or covers it. If the author doubles the text, the strip simply gets longer. If the space to the left of the node is free, there is no way to use it.

I want three independent settings: the side, the width and the visibility. Together they cover the ways out that a user has in mind when a label is in the way: put it elsewhere, make it narrower, or drop it. They belong in `NodeView` because this class owns the text block and places it, and every node view that derives from it, such as those for pools, registers and delays, then gets them without a change of its own.

For the side I choose six named placements, left or right combined with top, middle or bottom, rather than free x and y offsets. Offsets would need to be re-tuned by hand whenever the text changes, since a label to the left has to end at the node, not start somewhere. A named side expresses what the user means, and the class can keep it true as the text grows. I leave out straight above and below, because the caption is another text near the node and probably already claims one of those places; that would need its own look.

The present formula only ever needs the label's top left corner, so it never has to know how large the label is. Every other placement does. On the left, the label's right edge must meet the node, so left becomes the node's x minus 20 minus the label's width. For the middle, top is y minus half the height, and for the bottom it is y plus 20 minus the height. That dependency on size is the real work in this change.

WPF knows the rendered size only after layout, and it changes with the text, the wrapping width and any inherited font. I could call `Measure` on the text block whenever I place it, but a block that has not yet joined the canvas may measure with a different font, so the answer could be wrong and never corrected. Listening to `SizeChanged` and reading `ActualWidth` and `ActualHeight` covers all those causes with one handler. Setting the canvas coordinates does not alter the size, so the handler cannot feed itself.

This also means the existing `DescriptionChanged` handler can stay as it is. It assigns the new text, layout gives the block a new size, and the size handler puts the label back against the node. Before the first layout the actual width is 0, so a left-hand label is briefly computed as starting at the node's edge, and the first layout corrects that.

The default has to be exactly what users have now. For the right top placement, left is the node's x plus half of `Radius` and top is y minus half of `Radius`, using the same integer division as before. The node at (400,100) therefore still gets its label at (420,80). I also make the size handler do nothing on that side, because the label hangs from its top left corner there and its size is irrelevant. A view that nobody adjusts is thus positioned only from the `Position` setter, as today.

With the same 300 by 16 label, the left top side gives left 400 - 20 - 300 = 80 and top 80, so the text ends at x = 380, right at the node's edge. Left middle moves the top to 92, and left bottom moves it to 104, so the label ends at y = 120, level with the bottom of the circle. If a width limit makes the same text render as 112 by 48, left top starts at 268, and left bottom has its top at 72 and still ends at 120.

The width setting treats 0 as no limit, which is the starting value and keeps the single unbounded line. Anything negative is read as 0, because a negative `MaxWidth` is not valid in WPF. A small positive number such as 10 would break the text into slivers of a letter or two, so I raise positive values to at least `Radius`: 10 becomes 40, while 120 stays 120. Because the stored number can differ from the typed one, the property asks the grid to re-read its values, so the user sees the 40.

Wrapped lines raise the question of alignment. A label on the left with ragged right edges would look detached from its node, so on that side I align the text to the right. On the right side it stays left aligned, which is the default for a text block. For a single line without breaks this makes no visible difference, as the block is as wide as its text.

For hiding I collapse the text block instead of leaving it out of `GetAllUiElements`. The code that puts those elements on the canvas probably asks for them once, so an element missing at that moment would be hard to bring back later. Derived views also extend the base list, and they keep receiving the same three elements. Side, width and text may all change while the label is hidden; when it is shown again, a size that differs triggers the handler and the position comes out right.

I keep all three settings in the view and write nothing to the model. Putting them on the model would invite them into the saved format, which has to stay as it is. The price is that the choices vanish when the diagram is closed, and I say so in the comment at the top so that nobody mistakes it for an oversight. `Position` remains a value that, like `Label`, goes to both the base view and the model.

Tests should first pin the default: a node moved to (100,100) has its description at (120,80), with and without a text change. After layout on a canvas, each of the six sides should be checked against the actual size, then once more after the text grows and after the node moves. The width needs the values -5, 0, 10 and 120, which should read back as 0, 0, 40 and 120. Finally, hiding should leave the element list unchanged, and showing the label again after a text edit should put it against the node. These need a WPF thread and a layout pass, since the sizes are zero without one.

@@ -6,6 +6,9 @@
  * and highlight changes are then pushed on to every simlink view. InitShape must run before
  * GetAllUiElements or ColorView, since both use the Border it stores in m_uiElement. Connections
  * that belong to a simlink are routed to that simlink's view instead of this one.
+ * The description label is laid out here too: its side of the node, its greatest width and whether
+ * it is shown are settings of the view. They are not part of the model, so they are not saved and
+ * every new view starts from the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,26 @@
 
 namespace Machinations.GUI
 {
+    /// <summary>
+    /// Where a node's description stands. The first word is the side of the node, the second one
+    /// tells which part of the description is level with the same part of the node.
+    /// </summary>
+    public enum DescriptionPlacement
+    {
+        /// <summary> Right of the node, tops level. This is the default. </summary>
+        RightTop,
+        /// <summary> Right of the node, centered vertically. </summary>
+        RightMiddle,
+        /// <summary> Right of the node, bottoms level. </summary>
+        RightBottom,
+        /// <summary> Left of the node, tops level. </summary>
+        LeftTop,
+        /// <summary> Left of the node, centered vertically. </summary>
+        LeftMiddle,
+        /// <summary> Left of the node, bottoms level. </summary>
+        LeftBottom
+    }
+
     abstract public class NodeView<T> : PointObjectView, INodeView<T>, ILinkableObject
         where T : MachinationsNode
     {
@@ -32,6 +55,10 @@
         /// forward their value to each of them.
         /// </summary>
         protected List<SimlinkView> m_simlinkViews;
+        /// <summary> Value of DescriptionWidth that lets the description run on in one line. </summary>
+        private const int UnlimitedDescriptionWidth = 0;
+        private DescriptionPlacement m_descriptionPlacement = DescriptionPlacement.RightTop;
+        private int m_descriptionWidth = UnlimitedDescriptionWidth;
 
         protected NodeView(T model)
         {
@@ -50,6 +77,14 @@
                                          Text = m_model.Description,
                                          Background = ColorsUtils.ConnectionTextBrush
                                      };
+            // The size is known only after layout, and it changes with the text, the width limit and
+            // the font. Every side but the default one depends on it; the default hangs from the
+            // description's own top left corner and can stay where Position put it.
+            m_descriptionTextBlock.SizeChanged += (sender, args) =>
+            {
+                if (m_descriptionPlacement != DescriptionPlacement.RightTop)
+                    PlaceDescription(Position);
+            };
             // Any change of the inhibited flag clears the node's selection.
             model.InhibitedChanged += () => Selected = ViewSelectionMode.None;
             model.DescriptionChanged += () => m_descriptionTextBlock.Text = m_model.Description;
@@ -63,8 +98,8 @@
         public override int Radius
         {
             // Fixed size: InitShape uses it as the Border's width, height and corner radius, so a
-            // node is drawn as a 40-unit circle, and Position offsets the description by half of
-            // it.
+            // node is drawn as a 40-unit circle. The description is placed half of it away from the
+            // node's position and is never wrapped narrower than it.
             get { return 40; }
         }
 
@@ -100,6 +135,60 @@
             set { m_model.PullMode = (PullMode)value; }
         }
 
+        /// <summary>
+        /// Side of the node on which the description stands. Kept by the view only, the model does
+        /// not know it.
+        /// </summary>
+        [FriendlyName("Description side")]
+        public DescriptionPlacement DescriptionSide
+        {
+            get { return m_descriptionPlacement; }
+            set
+            {
+                m_descriptionPlacement = value;
+                // Wrapped lines are flush with the edge that faces the node.
+                m_descriptionTextBlock.TextAlignment = IsLeftOfNode(value)
+                    ? TextAlignment.Right
+                    : TextAlignment.Left;
+                PlaceDescription(Position);
+            }
+        }
+
+        /// <summary>
+        /// Greatest width of the description; longer text is wrapped. 0 means no limit, and so does
+        /// any negative value. A positive value below Radius is raised to Radius, e.g. 10 becomes
+        /// 40, so the grid has to re-read the property after a change.
+        /// </summary>
+        [FriendlyName("Description width"), RefreshProperties(RefreshProperties.All)]
+        public int DescriptionWidth
+        {
+            get { return m_descriptionWidth; }
+            set
+            {
+                m_descriptionWidth = value <= 0
+                    ? UnlimitedDescriptionWidth
+                    : Math.Max(value, this.Radius);
+
+                // A new size raises SizeChanged, which puts the description back beside the node.
+                bool limited = m_descriptionWidth != UnlimitedDescriptionWidth;
+                m_descriptionTextBlock.TextWrapping = limited ? TextWrapping.Wrap : TextWrapping.NoWrap;
+                m_descriptionTextBlock.MaxWidth = limited ? m_descriptionWidth : double.PositiveInfinity;
+            }
+        }
+
+        /// <summary>
+        /// Whether the description is drawn. Hiding it leaves its text, side and width as they are.
+        /// </summary>
+        [FriendlyName("Show description")]
+        public bool ShowDescription
+        {
+            get { return m_descriptionTextBlock.Visibility == Visibility.Visible; }
+            set
+            {
+                m_descriptionTextBlock.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
         [Browsable(false)]
         public T Model
         {
@@ -112,16 +201,15 @@
         [Browsable(false)]
         public override Point Position
         {
-            // The model holds the position; the setter also moves the base view and places the
-            // description Radius/2 right of and above the point, e.g. (100,100) puts it at
-            // (120,80).
+            // The model holds the position; the setter also moves the base view and the description.
+            // On its default side the description starts Radius/2 right of and above the point, e.g.
+            // (100,100) puts it at (120,80).
             get { return Model.Position; }
             set
             {
                 base.Position = value;
                 Model.Position = value;
-                m_descriptionTextBlock.SetValue(Canvas.LeftProperty, value.X + this.Radius / 2);
-                m_descriptionTextBlock.SetValue(Canvas.TopProperty, value.Y - this.Radius / 2);
+                PlaceDescription(value);
             }
         }
 
@@ -196,7 +284,9 @@
 
         public override List<UIElement> GetAllUiElements()
         {
-            // m_uiElement is null until InitShape runs, so call this only afterwards.
+            // m_uiElement is null until InitShape runs, so call this only afterwards. A hidden
+            // description is returned as well: it is only collapsed, so it can be shown again
+            // without adding an element.
             return new List<UIElement>() { m_uiElement, m_descriptionTextBlock, m_textBlock };
         }
 
@@ -214,6 +304,50 @@
 
         #endregion
         #region implementation
+
+        /// <summary>
+        /// Moves the description to its chosen side of a node that stands at the given point.
+        /// </summary>
+        private void PlaceDescription(Point nodePosition)
+        {
+            m_descriptionTextBlock.SetValue(Canvas.LeftProperty, GetDescriptionLeft(nodePosition.X));
+            m_descriptionTextBlock.SetValue(Canvas.TopProperty, GetDescriptionTop(nodePosition.Y));
+        }
+
+        private double GetDescriptionLeft(double nodeX)
+        {
+            int halfNode = this.Radius / 2;
+            // On the left the description has to end at the node, e.g. a 60-unit wide one beside a
+            // node at x = 100 starts at 20 and ends at 80.
+            if (IsLeftOfNode(m_descriptionPlacement))
+                return nodeX - halfNode - m_descriptionTextBlock.ActualWidth;
+            return nodeX + halfNode;
+        }
+
+        private double GetDescriptionTop(double nodeY)
+        {
+            int halfNode = this.Radius / 2;
+            // ActualHeight is 0 before the first layout; SizeChanged corrects the place afterwards.
+            double height = m_descriptionTextBlock.ActualHeight;
+            switch (m_descriptionPlacement)
+            {
+                case DescriptionPlacement.RightMiddle:
+                case DescriptionPlacement.LeftMiddle:
+                    return nodeY - height / 2;
+                case DescriptionPlacement.RightBottom:
+                case DescriptionPlacement.LeftBottom:
+                    return nodeY + halfNode - height;
+                default:
+                    return nodeY - halfNode;
+            }
+        }
+
+        private static bool IsLeftOfNode(DescriptionPlacement placement)
+        {
+            return placement == DescriptionPlacement.LeftTop
+                || placement == DescriptionPlacement.LeftMiddle
+                || placement == DescriptionPlacement.LeftBottom;
+        }
 
         protected override Brush GetBrushForNormalSelection()
         {
